The 3D review viewport's zoom and brightness are bare numbers with no limits. Nothing stops a binding or a caller from pushing zoom to zero or a negative value, or brightness past its useful range. There is also no built-in way to step them or to get back to the defaults. Settings also carry over from one reviewed vehicle to the next, so a new review can open zoomed far in or with wireframe still on. Zoom and brightness should stay within sensible bounds, offer step and reset actions, and every newly opened vehicle review should start from the default view.

Today the viewport state is four plain observable fields: `_is3DAutoRotate = true`, `_is3DWireframe = false`, `_viewportZoom = 1.0` and `_viewportBrightness = 0.5`. The summary above them lists those defaults and nothing else. No generated hook exists for any of them, so whatever value is assigned is stored and broadcast unchanged. A zoom of 0 or -3, or a brightness of 7, goes straight to whatever renders the model. The defaults also appear only as literals in the initializers. Restoring them means repeating those literals somewhere else.

The second gap is in `OnActiveReviewVehicleChanged`. It only does work when the value is null: it clears `ReviewModelPath`, and through `OnReviewModelPathChanged` that starts `LoadReviewModelAsync` with an empty string. When a vehicle is opened, the hook does nothing. Zoom, brightness, wireframe and auto-rotate therefore carry over from the previous review. Suppose I zoom to 2.5 and turn wireframe on for one car, close it and open another. The second car opens at 2.5 in wireframe, and nothing in this class can put it back other than setting each property by hand.

I want a view model that owns these rules, so every view that binds to it gets them for free. I will name the defaults and bounds as private constants and point the field initializers at them. The initial values stay exactly what they are today: true, false, 1.0 and 0.5. A reset can then reuse the same constants instead of repeating literals. Zoom is bounded to 0.25 through 4.0 with a step of 0.25. Brightness is bounded to 0.0 through 1.0 with a step of 0.1. That brightness range fits the 0.5 default sitting halfway.

For enforcement I use the toolkit's generated `OnViewportZoomChanged` and `OnViewportBrightnessChanged` hooks. Each one passes the incoming value through a small static helper. The helper returns the fallback default for NaN and `Math.Clamp` of the value otherwise. If the result differs from what arrived, the hook assigns the corrected value back through the property. That re-enters the hook once with a value already in range, so the second pass assigns nothing and the recursion ends there. Subscribers are notified twice, and by the time either notification is raised the property already holds the corrected value, because the generated setter runs the changed hook before raising its own notification. Binding a slider still works, because every notification reads back the bounded value. NaN falls back to the default rather than clamping, because `Math.Clamp` would return NaN for it. Infinities clamp naturally to the nearest bound.

There is a second route: clamping only inside the step commands. That would leave direct assignments and two-way bindings unguarded, and those are exactly the paths that can produce a zero or negative zoom. Putting the rule in the changed hooks covers every path at once. The step commands can then stay trivial.

The step actions become `[RelayCommand]` methods, in the same attribute style the file already imports from `CommunityToolkit.Mvvm.Input`. They are zoom in, zoom out, increase brightness and decrease brightness. Each has a `CanExecute` method that compares the current value to its bound, so a toolbar button greys out at the limit. For that state to refresh, the zoom and brightness fields gain `[NotifyCanExecuteChangedFor]` attributes naming their generated commands. Zoom also gains `[NotifyPropertyChangedFor]` for a read-only percentage string the toolbar can display, for example "100%" at the default.

The step methods round to two decimals. Without rounding, stepping brightness from 0.5 by 0.1 several times builds up binary floating-point error. The value would then drift from neat values like 0.7, and a check such as `ViewportBrightness < MaxViewportBrightness` could stay true when the value sits a hair under 1.0. With `Math.Round(value + step, 2)`, 0.9 plus 0.1 lands on exactly 1.0. The increase command is then disabled. Going further would be pulled back by the changed hook anyway.

The reset action sets all four properties back to the named defaults through their generated setters. Each one raises its own change notification and, where attached, refreshes its commands. I leave the reset always executable. Tracking whether anything differs from the defaults would mean another attribute on every field, and pressing reset when already at the defaults does nothing harmful.

`OnActiveReviewVehicleChanged` keeps its current behaviour for null exactly. It still clears `ReviewModelPath` and triggers the empty-path load, and it now returns right after that. For a non-null value it calls the reset method directly, so every review opens with auto-rotate on, wireframe off, zoom 1.0 and brightness 0.5. Switching straight from one vehicle to another counts as non-null too, so that path resets as well. This is a visible behaviour change, and the task asks for it. The hook's summary says only a null value triggers work, which would no longer be true, so I rewrite it. I also extend the header comment and the viewport summary to state the bounds and the reset.

Edge cases I have checked are these. A zoom of exactly 0.25 is accepted unchanged, since the clamp is inclusive. At that value zoom-out is disabled because the check is a strict greater-than. A brightness of 0.0 is valid and not treated as missing. Resetting while zoom is already 1.0 makes no assignment at all, because the generated setter skips equal values. The reset runs after the active vehicle is stored, and the model path is probably set by the code that opens the review, so the two do not interfere.

Two concrete examples. Assigning `ViewportZoom = 0` today stores 0. Under the new hook, `Math.Clamp(0, 0.25, 4.0)` gives 0.25, and that value is written back. Starting at brightness 0.5 and invoking increase five times gives 0.6, 0.7, 0.8, 0.9 and 1.0. After that the command's `CanExecute` returns false. Today there is no such command, and repeated additions of 0.1 would reach about 0.9999999999999999 rather than 1.0. For the reset, a review opened after zooming to 2.5 with wireframe on currently keeps both. With the change it opens at 1.0 with wireframe off.

A test should pin these behaviours down. Assigning 0, 10 and NaN to zoom should read back 0.25, 4.0 and 1.0. Brightness should clamp to 0.0 and 1.0. Repeated increments should land on exact two-decimal values, and `CanExecute` should flip off at each bound. Setting `ActiveReviewVehicle` to a vehicle should restore all four defaults. Setting it to null should leave them untouched and clear `ReviewModelPath`.

@@ -5,7 +5,8 @@
  * generated property that raises change notifications for bound views. Several generated partial
  * hooks chain work. Clearing the reviewed vehicle empties the review model path, which in turn
  * starts a model load. Changing the shared search text resets uninstall highlighting and reapplies
- * every category filter.
+ * every category filter. The review viewport keeps zoom and brightness within fixed bounds, offers
+ * step and reset commands for them, and starts every newly reviewed vehicle from the defaults.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,8 +92,8 @@
     [ObservableProperty] private VehicleModItem? _activeReviewVehicle;
 
     /// <summary>
-    /// Generated hook that runs after ActiveReviewVehicle changes; only a null value, meaning the
-    /// modal closed, triggers work.
+    /// Generated hook that runs after ActiveReviewVehicle changes. A null value, meaning the modal
+    /// closed, clears the viewport; any other value starts the review from the default viewport.
     /// </summary>
     partial void OnActiveReviewVehicleChanged(VehicleModItem? value)
     {
@@ -102,7 +103,12 @@
             // Assigning through the generated property fires OnReviewModelPathChanged, so this
             // also calls LoadReviewModelAsync with an empty path.
             ReviewModelPath = string.Empty;
+            return;
         }
+
+        // Every review opens with the default camera, so zoom, brightness, wireframe or
+        // auto-rotate left over from the previous vehicle doesn't carry over.
+        ResetViewport();
     }
     [ObservableProperty] private bool _isReviewingVehicle;
     [ObservableProperty] private bool _isGen9AutoConverterActive; // GTA V Legacy is the default!
@@ -116,11 +122,59 @@
 
     /// <summary>
     /// Default viewport settings are auto-rotate on, wireframe off, zoom 1.0 and brightness 0.5.
-    /// </summary>
-    [ObservableProperty] private bool _is3DAutoRotate = true;
-    [ObservableProperty] private bool _is3DWireframe = false;
-    [ObservableProperty] private double _viewportZoom = 1.0;
-    [ObservableProperty] private double _viewportBrightness = 0.5;
+    /// Zoom stays between 0.25 and 4.0 and brightness between 0.0 and 1.0; a value outside those
+    /// bounds is pulled back to the nearest bound, and NaN falls back to the default.
+    /// </summary>
+    private const bool DefaultViewportAutoRotate = true;
+    private const bool DefaultViewportWireframe = false;
+    private const double DefaultViewportZoom = 1.0;
+    private const double DefaultViewportBrightness = 0.5;
+    private const double MinViewportZoom = 0.25;
+    private const double MaxViewportZoom = 4.0;
+    private const double ViewportZoomStep = 0.25;
+    private const double MinViewportBrightness = 0.0;
+    private const double MaxViewportBrightness = 1.0;
+    private const double ViewportBrightnessStep = 0.1;
+
+    [ObservableProperty] private bool _is3DAutoRotate = DefaultViewportAutoRotate;
+    [ObservableProperty] private bool _is3DWireframe = DefaultViewportWireframe;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ViewportZoomPercent))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInViewportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutViewportCommand))]
+    private double _viewportZoom = DefaultViewportZoom;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseViewportBrightnessCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseViewportBrightnessCommand))]
+    private double _viewportBrightness = DefaultViewportBrightness;
+
+    /// <summary>
+    /// Zoom as a whole percentage for the viewport toolbar, e.g. "100%" at the default zoom.
+    /// </summary>
+    public string ViewportZoomPercent => $"{ViewportZoom * 100:0}%";
+
+    /// <summary>
+    /// Generated hooks that pull an out-of-range zoom or brightness back inside its bounds.
+    /// Assigning the corrected value re-enters the hook once, with a value already in range.
+    /// </summary>
+    partial void OnViewportZoomChanged(double value)
+    {
+        var bounded = BoundViewportValue(value, MinViewportZoom, MaxViewportZoom, DefaultViewportZoom);
+        if (bounded != value)
+            ViewportZoom = bounded;
+    }
+
+    partial void OnViewportBrightnessChanged(double value)
+    {
+        var bounded = BoundViewportValue(value, MinViewportBrightness, MaxViewportBrightness, DefaultViewportBrightness);
+        if (bounded != value)
+            ViewportBrightness = bounded;
+    }
+
+    private static double BoundViewportValue(double value, double min, double max, double fallback)
+        => double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 
     // --- Saved States ---
     [ObservableProperty]
@@ -187,4 +241,45 @@
         ApplyPedFilter();
         ApplyVehicleFilter();
     }
+
+    // --- 3D Viewport Controls ---
+
+    /// <summary>
+    /// Step commands round to two decimals so repeated steps land on exact values such as 0.7
+    /// instead of accumulating floating-point drift; the changed hooks enforce the bounds.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanZoomInViewport))]
+    private void ZoomInViewport() => ViewportZoom = Math.Round(ViewportZoom + ViewportZoomStep, 2);
+
+    private bool CanZoomInViewport() => ViewportZoom < MaxViewportZoom;
+
+    [RelayCommand(CanExecute = nameof(CanZoomOutViewport))]
+    private void ZoomOutViewport() => ViewportZoom = Math.Round(ViewportZoom - ViewportZoomStep, 2);
+
+    private bool CanZoomOutViewport() => ViewportZoom > MinViewportZoom;
+
+    [RelayCommand(CanExecute = nameof(CanIncreaseViewportBrightness))]
+    private void IncreaseViewportBrightness() =>
+        ViewportBrightness = Math.Round(ViewportBrightness + ViewportBrightnessStep, 2);
+
+    private bool CanIncreaseViewportBrightness() => ViewportBrightness < MaxViewportBrightness;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseViewportBrightness))]
+    private void DecreaseViewportBrightness() =>
+        ViewportBrightness = Math.Round(ViewportBrightness - ViewportBrightnessStep, 2);
+
+    private bool CanDecreaseViewportBrightness() => ViewportBrightness > MinViewportBrightness;
+
+    /// <summary>
+    /// Restores every viewport setting to its default. Also runs whenever a vehicle is opened for
+    /// review.
+    /// </summary>
+    [RelayCommand]
+    private void ResetViewport()
+    {
+        Is3DAutoRotate = DefaultViewportAutoRotate;
+        Is3DWireframe = DefaultViewportWireframe;
+        ViewportZoom = DefaultViewportZoom;
+        ViewportBrightness = DefaultViewportBrightness;
+    }
 }
